The BundleInfo tests can pass without proving what their comments claim. The inequality test never shows that two identical bundles compare equal, so an IsEqual that always returns false would pass it. It also compares in one direction only. The clone test would pass if Clone returned a blank BundleInfo. The null-versus-empty BundleCode distinction is only checked for null: nothing shows that an empty code survives a binary round trip or a clone as "" rather than null. The tests should pin down each of these cases.

The helper Bundle() always builds a bundle with BundleCode = null. Its comment explains why: the round trip should cover the encoder's -1 length for a null string. That choice leaves the other half of the distinction untested. An empty string is written with length 0 and should decode back to "". A decoder that maps both -1 and 0 to null would still pass RegisteredTypeDecodesTheBinaryEncodingBackToAnEqualValue, because the only code that test ever encodes is null. The same holds for a decoder that maps both to "", as long as IsEqual does not tell null from "". Only the direct Assert.Null catches that case, and only for null.

IsEqualFailsWhenAnyFieldDiffers has a sharper weakness. Every assertion in it is Assert.False. If BundleInfo.IsEqual returned false unconditionally, all six changes would "fail to be equal" and the test would be green. The round-trip test does assert Assert.True(decoded.IsEqual(original)), but that is a different test, and this one should stand on its own. The loop also only asks Bundle().IsEqual(other), with the unchanged bundle on the left. For the BundleCode change that means null on the left and "" on the right. A comparison that short-circuits when its own field is empty, or handles null asymmetrically, could be wrong in the other order and go unnoticed.

ClonesAreDeepAndCollectionsConvert mutates the clone and then checks that the original still equals a fresh Bundle(). That shows the original was not touched. It does not show the clone was ever a copy. A Clone that returned new BundleInfo() would leave the original untouched as well, and the test would pass. The collection half already guards against this with Assert.NotSame and Assert.True(copy[0].IsEqual(bundles[0])) before mutating. The single-object half lacks the same two checks.

My fix keeps the existing tests and sharpens them rather than restructuring. First, Bundle() gets an optional bundleCode parameter defaulting to null. Every existing Bundle() call keeps building exactly the same value, and callers can ask for Bundle(""). Its comment changes to describe both lengths.

I considered turning the round-trip test into a loop over null and "". That would re-indent the whole body for little gain. Instead, a second short round trip of Bundle("") follows the existing null one. It encodes into its own MemoryStream and decodes from a new MemoryStream over ToArray(), for the same end-of-stream reason the existing comment gives. It then asserts IsEqual plus Assert.NotNull and Assert.Equal("", ...) on the decoded BundleCode. With the present lines, a decoder turning length 0 into null goes unnoticed. With the new lines, that decoded bundle fails the NotNull check.

In the inequality test I add Assert.True(Bundle().IsEqual(Bundle())) before the loop, so an always-false IsEqual now fails. Inside the loop I also assert Assert.False(other.IsEqual(Bundle())). For the BundleCode change, this compares "" against null as well as null against "". The comment about null and empty is updated to say "in either order" so it stays true.

In the clone test I add Assert.NotSame(original, clone), Assert.True(clone.IsEqual(original)) and Assert.Null(clone.BundleCode) before the clone is mutated. Take a Clone that returns a blank instance. Today it passes, because original.IsEqual(Bundle()) is still true. With the new checks it fails, because the blank clone has BatchCode null rather than "B-17". I also clone Bundle("") and check that it still equals Bundle(""), so a clone that normalises "" to null is caught. That relies on IsEqual telling the two apart, which the inequality test now pins down from both sides.

Nothing is loosened. Every existing assertion stays, and the XML naming checks are untouched. IsEqual takes an IEncodeable, which BundleInfo is, so comparing against the cast Clone result compiles the same way the existing copy[0].IsEqual(bundles[0]) does.

@@ -10,11 +10,12 @@
 {
     public class BundleInfoTests
     {
-        private static BundleInfo Bundle()
+        private static BundleInfo Bundle(string bundleCode = null)
         {
-            // BundleCode is null so the round trip covers the encoder's -1 length for a null
-            // string, which must decode back to null, not "".
-            return new BundleInfo { BatchCode = "B-17", BundleCode = null, BoardCount = 40, BoardLength = 4200, BoardThickness = 22, BoardWidth = 150 };
+            // BundleCode defaults to null so the round trip covers the encoder's -1 length for a
+            // null string, which must decode back to null, not "". Passing "" covers the 0 length,
+            // which must decode back to "", not null.
+            return new BundleInfo { BatchCode = "B-17", BundleCode = bundleCode, BoardCount = 40, BoardLength = 4200, BoardThickness = 22, BoardWidth = 150 };
         }
 
         [Fact]
@@ -38,13 +39,26 @@
 
             Assert.True(decoded.IsEqual(original));
             Assert.Null(((BundleInfo)decoded).BundleCode);
+
+            // An empty BundleCode is written with length 0 and must decode back to "", not null.
+            BundleInfo empty = Bundle("");
+            MemoryStream emptyStream = new MemoryStream();
+            empty.Encode(new BinaryEncoder(emptyStream));
+            IEncodeable emptyDecoded = (IEncodeable)Activator.CreateInstance(type);
+            emptyDecoded.Decode(new BinaryDecoder(new MemoryStream(emptyStream.ToArray())));
+            Assert.True(emptyDecoded.IsEqual(empty));
+            Assert.NotNull(((BundleInfo)emptyDecoded).BundleCode);
+            Assert.Equal("", ((BundleInfo)emptyDecoded).BundleCode);
         }
 
         [Fact]
         public void IsEqualFailsWhenAnyFieldDiffers()
         {
+            // Two fresh bundles must be equal, or every failing comparison below proves nothing.
+            Assert.True(Bundle().IsEqual(Bundle()));
+
             // Each change alters exactly one field; setting BundleCode from null to "" checks that
-            // IsEqual does not treat null and empty as equal.
+            // IsEqual does not treat null and empty as equal, in either order.
             Action<BundleInfo>[] changes =
             {
                 b => b.BatchCode = "B-18", b => b.BundleCode = "", b => b.BoardCount++,
@@ -55,6 +69,7 @@
                 BundleInfo other = Bundle();
                 change(other);
                 Assert.False(Bundle().IsEqual(other));
+                Assert.False(other.IsEqual(Bundle()));
             }
         }
 
@@ -63,6 +78,13 @@
         {
             BundleInfo original = Bundle();
             BundleInfo clone = (BundleInfo)original.Clone();
+            // A blank clone would also leave the original untouched, so the clone must first be
+            // shown to be a separate, equal copy that keeps the null BundleCode.
+            Assert.NotSame(original, clone);
+            Assert.True(clone.IsEqual(original));
+            Assert.Null(clone.BundleCode);
+            // An empty BundleCode must stay "" in the clone rather than become null.
+            Assert.True(Bundle("").IsEqual((BundleInfo)Bundle("").Clone()));
             clone.BatchCode = "B-18";
             clone.BoardWidth = 1;
             // The original must still equal a fresh Bundle() after the clone is changed.
